Several client tests check only that an error message appears somewhere on the screen. They never confirm that the refused action left the server data alone or kept the user on the form. A refusal that still saved a complaint, changed a password, recorded feedback or left the page would therefore pass. Some comments promise more than the assertions check, such as "the list holds only Asha's complaint". The refusal paths should prove that the user stays on the form and the Store is untouched. The feedback rating should also be checked at its lower bound, not only above 5.

The client tests drive the app through `session.Do` and read back a text rendering of the current screen. Most refusal checks have the form `Assert.Contains("Label ResultLabel: ...", session.Do("tap ..."))`. That only shows the message text reached a label somewhere in the rendering. It does not show which page is on top, and it says nothing about the Store at that moment. A failing submit that also wrote to the server, or moved to another page whose label still showed the text, would not be caught.

In `Register_FieldRules`, the first refusal (no password) is followed by a check that no user has the client role. The duplicate-address refusal has no such follow-up. The comment says the server refuses the duplicate, yet nothing checks that no client appeared or that the address is still held by one user only. I want the same "no client" check after the second refusal. I also want `Assert.Single(session.Store.Users, u => u.Email == "engg@servicedesk.test")`, so a duplicate slipped into the list fails the test. Both refusals should also assert that the screen starts with `=== ClientNewProfile`, the same header style the navigation checks in these tests use.

`RaiseComplaint_MissingInput_IsRefused_AndHomeReturns` checks `Assert.Empty(session.Store.Complaints)` once, after all three refusals. That catches a stray complaint eventually, but not which refusal made it. It also never checks that the user is still on `RegisterComplaint` after each refusal. I want to capture each screen in a local, assert the `=== RegisterComplaint` header and the message, and check the Store is empty after every step: the missing category, the cleared description and the server's "No user 10." The messages stay exactly as they are, including the odd "Please enter both email and password." for an empty description. This test pins current behaviour and does not judge it.

`ShowComplaint_ListsOwnComplaintsWithTheirStatus` adds complaint 2 for user 99 with remarks "Someone else's" and says the list holds only Asha's complaint 1. Today that rests on "1 items" and a regex match on item 1. A rendering that showed the other user's complaint as the only entry would fail the regex. But the comment's claim is about exclusion, so I want `Assert.DoesNotContain("Someone else's", screen)` to say it directly. After the status change and the revisit, the test only looks for "Status | In Progress". I want it to check "1 items" again and the absence of the other user's complaint. A refetch that dropped the user filter would then be caught. I keep the existing `Assert.Contains("Status | In Progress", ...)`, now applied to the captured screen.

In `ClientPassword_MustMatch_ThenLogsIn`, the stored password is checked as "pw1" only after the second mismatch, not after the untouched-form refusal. I want the same `Assert.Equal("pw1", ...)` right after the first refusal. After the success alert, the test only proves the change by logging in again later. A Store check that user 10's password is now "new1", before tapping OK, ties the success message to the server state. The later login check stays, so nothing is loosened.

`Feedback_ClosesTheSolvedComplaint` has the most gaps. The refused attempts are checked for their messages and for `Com_Status` staying "Solved". Nothing shows that `Rating` and `FeedbackRemarks` stayed untouched, and the page is never checked to still be `ClientFeedback`. The rating bound is only probed from above with 6. The message says "from 1 to 5", so 0 must be refused too, and that is the side where an off-by-one (`< 0` instead of `< 1`) is easiest to write.

I plan to take `var complaint = session.Store.Complaints[0];` before the first attempt instead of after the refusals. I record `(complaint.Rating, complaint.FeedbackRemarks)` as the seeded pair and compare against it after the client-side refusals and again after the server's "No complaint 1." I compare against a captured pair rather than a literal because I do not want to assume what `WithClient` seeds into those fields. The object is the same one later put back with `Complaints.Add(complaint)`, so the final `("Closed", 4.0, "Quick fix")` assertion is unchanged in meaning. Moving the capture earlier is safe because nothing between the old and new positions replaces index 0; the list is only cleared afterwards.

Here is the rating step with values. Today, typing 6 with remarks "Quick fix" gives "Please enter a rating from 1 to 5." and the test goes straight to rating 4 with empty remarks. With the change, a further step types 0 and submits, keeping "Quick fix" from before. It expects the same message and the `=== ClientFeedback` header. If the app accepted 0, the submit would go to the server, likely close the complaint with rating 0, and show an alert instead. The new header and seeded-pair checks would then fail.

The header checks have an edge case. `=== ClientFeedback` is also a prefix of `=== ClientFeedbackView`, so `StartsWith` alone cannot tell the form from the list. The feedback-form refusals still pair it with the form's own validation message, which the list page probably does not render. The Store checks carry the real weight there. For `RegisterComplaint` and `ClientNewProfile` the prefix is not shared with any other page these tests reach.

I prefer one local `screen` per step over nesting `session.Do` inside `Assert.Contains`, because each step needs two or three assertions on the same rendering. Calling `Do` twice would repeat the action. `Register_FieldRules` and the missing-input test have no `screen` local yet, so each gets one.

Every comment I touch has to stay true. In the registration test, the duplicate comment gains a sentence about no client being added and no second user holding the address. The comment above the no-password check also mentions that the form stays open. The feedback comment about 6 being refused first gains the lower end and the still-open form. The comment on putting the same object back stays accurate.

None of this changes the app or the `Session` helpers. Every check already in these tests remains, either exactly or as the same assertion on a captured screen.

@@ -49,13 +49,20 @@
         using var session = new Session();
         session.Do(Registration[..^1]);
 
-        // Without a password nothing is created, so no user has the client role yet.
-        Assert.Contains("Label ResultLabel: Please enter both email and password.", session.Do("tap Create New User"));
+        // Without a password nothing is created, so no user has the client role yet, and the form
+        // stays open for the missing field.
+        var screen = session.Do("tap Create New User");
+        Assert.StartsWith("=== ClientNewProfile", screen);
+        Assert.Contains("Label ResultLabel: Please enter both email and password.", screen);
         Assert.DoesNotContain(session.Store.Users, u => u.Role == "client");
         // This address belongs to the seeded engineer, so the server refuses the duplicate and its
-        // message is shown.
+        // message is shown. The refusal adds no client and no second user with that address.
         session.Do("type EntryEmailpassword secret", "type EntryEmailaddress engg@servicedesk.test");
-        Assert.Contains("Label ResultLabel: Error: The e-mail engg@servicedesk.test is taken.", session.Do("tap Create New User"));
+        screen = session.Do("tap Create New User");
+        Assert.StartsWith("=== ClientNewProfile", screen);
+        Assert.Contains("Label ResultLabel: Error: The e-mail engg@servicedesk.test is taken.", screen);
+        Assert.DoesNotContain(session.Store.Users, u => u.Role == "client");
+        Assert.Single(session.Store.Users, u => u.Email == "engg@servicedesk.test");
 
         var page = (ClientNewProfile)session.Phone.Top;
         var contact = page.FindByName<Entry>("EntryContactNo");
@@ -125,15 +132,24 @@
         session.LogIn("asha@acme.in", "pw1");
         session.Do("tap Create New Complaint", "type descriptionEditor Disk is failing");
 
-        Assert.Contains("Label ResultLabel: Please select a category.", session.Do("tap Submit Complaint"));
+        // Each refusal keeps the form open and saves nothing.
+        var screen = session.Do("tap Submit Complaint");
+        Assert.StartsWith("=== RegisterComplaint", screen);
+        Assert.Contains("Label ResultLabel: Please select a category.", screen);
+        Assert.Empty(session.Store.Complaints);
         // Clearing the description is refused with the message asserted below, before any server
         // call.
         session.Do("pick categoryPicker Printer", "type descriptionEditor");
-        Assert.Contains("Label ResultLabel: Please enter both email and password.", session.Do("tap Submit Complaint"));
+        screen = session.Do("tap Submit Complaint");
+        Assert.StartsWith("=== RegisterComplaint", screen);
+        Assert.Contains("Label ResultLabel: Please enter both email and password.", screen);
+        Assert.Empty(session.Store.Complaints);
         // Deleting user 10 from the Store after login makes the server refuse the complaint, and
         // its error reaches ResultLabel.
         session.Store.Users.RemoveAll(u => u.Id == 10);
-        Assert.Contains("Label ResultLabel: Error: No user 10.", session.Do("type descriptionEditor Toner empty", "tap Submit Complaint"));
+        screen = session.Do("type descriptionEditor Toner empty", "tap Submit Complaint");
+        Assert.StartsWith("=== RegisterComplaint", screen);
+        Assert.Contains("Label ResultLabel: Error: No user 10.", screen);
         Assert.Empty(session.Store.Complaints);
         Assert.StartsWith("=== ClientMainPage", session.Do("tap Home"));
     }
@@ -149,11 +165,15 @@
         var screen = session.Do("tap Show Complaint");
         Assert.Contains("CollectionView ComplaintList: 1 items", screen);
         Assert.Matches(@"1\. ID \| 1 \| Date \| .+ \| Category \| Network \| Status \| Pending \| Remarks \| Router keeps dropping", screen);
+        Assert.DoesNotContain("Someone else's", screen);
 
         // The status is changed straight in the Store, and reopening the page shows it, so the
-        // list is fetched again on each visit.
+        // list is fetched again on each visit, still filtered to Asha's complaints.
         session.Store.Complaints[0].Com_Status = "In Progress";
-        Assert.Contains("Status | In Progress", session.Do("tap Home", "tap Show Complaint"));
+        screen = session.Do("tap Home", "tap Show Complaint");
+        Assert.Contains("CollectionView ComplaintList: 1 items", screen);
+        Assert.Contains("Status | In Progress", screen);
+        Assert.DoesNotContain("Someone else's", screen);
     }
 
     [Fact]
@@ -166,6 +186,7 @@
 
         // An untouched form is refused with the same mismatch alert.
         Assert.Contains("Confirm password should be Same.", session.Do("tap Update Password"));
+        Assert.Equal("pw1", session.Store.Users.Single(u => u.Id == 10).Password);
         screen = session.Do("tap OK", "type EntryPasword new1", "type EntryConfirmPasword new2", "tap Update Password");
         Assert.Contains("Confirm password should be Same.", screen);
         // The mismatched attempt left the stored password unchanged.
@@ -173,6 +194,7 @@
 
         screen = session.Do("tap OK", "type EntryConfirmPasword new1", "tap Update Password");
         Assert.Contains("Your Password update successfully!.", screen);
+        Assert.Equal("new1", session.Store.Users.Single(u => u.Id == 10).Password);
         Assert.StartsWith("=== ClientMainPage", session.Do("tap OK"));
         session.Do("tap Logout");
         // Logging in with the new password reaching ClientMainPage proves the change reached the
@@ -195,19 +217,31 @@
         Assert.StartsWith("=== ClientFeedback", screen);
         Assert.Contains("Feedback for Complaint No. 1", screen);
 
+        var complaint = session.Store.Complaints[0];
+        // Refused attempts must leave the stored feedback exactly as WithClient seeded it.
+        var seeded = (complaint.Rating, complaint.FeedbackRemarks);
         screen = session.Do("type EntryRating 6", "type EditorRemarks Quick fix", "tap Submit Feedback");
-        // A rating of 6 is outside 1 to 5 and is refused first; then empty remarks are refused,
-        // and the complaint stays Solved.
+        // A rating of 6 is outside 1 to 5 and is refused first, as is 0 at the lower end; then
+        // empty remarks are refused, and the complaint stays Solved with the form still open.
+        Assert.StartsWith("=== ClientFeedback", screen);
+        Assert.Contains("Label ResultLabel: Please enter a rating from 1 to 5.", screen);
+        screen = session.Do("type EntryRating 0", "tap Submit Feedback");
+        Assert.StartsWith("=== ClientFeedback", screen);
         Assert.Contains("Label ResultLabel: Please enter a rating from 1 to 5.", screen);
         screen = session.Do("type EntryRating 4", "type EditorRemarks", "tap Submit Feedback");
+        Assert.StartsWith("=== ClientFeedback", screen);
         Assert.Contains("Label ResultLabel: Please enter your remarks.", screen);
         Assert.Equal("Solved", session.Store.Complaints[0].Com_Status);
-
-        var complaint = session.Store.Complaints[0];
+        Assert.Equal(seeded, (complaint.Rating, complaint.FeedbackRemarks));
+
         // With the complaint gone the server answers No complaint 1; the same object goes back so
         // the final assertions can read it.
         session.Store.Complaints.Clear();
-        Assert.Contains("Label ResultLabel: Error: No complaint 1.", session.Do("type EditorRemarks Quick fix", "tap Submit Feedback"));
+        screen = session.Do("type EditorRemarks Quick fix", "tap Submit Feedback");
+        Assert.StartsWith("=== ClientFeedback", screen);
+        Assert.Contains("Label ResultLabel: Error: No complaint 1.", screen);
+        Assert.Equal("Solved", complaint.Com_Status);
+        Assert.Equal(seeded, (complaint.Rating, complaint.FeedbackRemarks));
         session.Store.Complaints.Add(complaint);
         // The form still holds rating 4 and remarks Quick fix, so only the submit is repeated.
         session.Do("tap Submit Feedback");
